Each link is meant to have exactly one code, the 43-character string that a new link prints, but parsing is looser than that. The last of the 43 characters carries two bits more than the 32 bytes need. A code whose last character sets those bits decodes to the same link, and the link then reports a different code from the one the player typed. The charset check also lets non-ASCII letters and digits through to the decoder, although its comment says it stops them. Parsing should accept only the exact spelling that a new link prints, plus the optional prefix and surrounding whitespace.

Today `Parse` trims the text, drops an optional `COURIER-` prefix and checks for 43 characters, each passing `char.IsLetterOrDigit` or being `-` or `_`. It then swaps `-` and `_` back to `+` and `/`, appends one `=`, and hands the result to `Convert.FromBase64String`. A `FormatException` is turned into null. The comment above the check says it keeps anything that is not 32 bytes of base64url out before decoding.

That comment is not quite true. `char.IsLetterOrDigit` is a Unicode test, so characters such as an accented letter or a fullwidth digit pass it. They only fail later inside `Convert.FromBase64String`, and the catch turns that into null. The result is still null, but the rejection comes from an exception in the framework decoder, not from the check that claims to do the work.

The real gap is in the last character. Forty-three base64 characters carry 43 × 6 = 258 bits, and 32 bytes need 256. The last group is the three characters plus `=`, which decode to two bytes with two bits left over. `Convert.FromBase64String` does not insist that those two low bits are zero. So four different final characters give the same 32 bytes. Take a code of 43 `A`s. It decodes to 32 zero bytes, and the constructor rebuilds `Code` as `COURIER-` and 43 `A`s. If the player types `B` as the last character instead, the same 32 zero bytes come back. The resulting `LinkCode` reports a `Code` ending in `A`, a string the player never entered. A link should have one spelling, and the class should not quietly rewrite what the player gave it.

I want `Parse` to accept exactly what `Create` can print: 43 characters from the base64url alphabet with the two spare bits clear. The optional prefix and outer whitespace should still be tolerated as they are today.

One option is to keep `Convert.FromBase64String` and afterwards compare the rebuilt `Code` with the input. That works, but it leans on the lenient decoder and then undoes its leniency. It also still routes non-ASCII input through an exception. I prefer a small strict decoder that owns the whole format. It looks each character up in the base64url alphabet in value order and accumulates six bits at a time. It writes out a byte whenever eight bits are ready. At the end it checks that the two leftover bits are zero. This makes the charset check, the length check and the trailing-bit check one piece of code. It needs no padding trick, no character swapping and no try/catch in `Parse`.

The decoder works like this. `buffer` never holds more than 13 bits, because at most 7 bits carry over and 6 more come in. After each byte is written out, the bits already used are masked away with `(1 << bits) - 1`, so only the carry remains. Over 43 characters exactly floor(258 / 8) = 32 bytes come out, so `bytes[count++]` never goes past index 31. Two bits are left in `buffer` at the end, and the method accepts the result only if they are zero. `Alphabet.IndexOf(char)` is an ordinal search over 64 ASCII characters. Anything outside them, including every non-ASCII character, gives -1 and a null result without any exception.

The alphabet lives as a private constant next to `Prefix`. It is the plain base64url alphabet: capitals, lower case, digits, then `-` and `_`. This is the same mapping the constructor produces with `Convert.ToBase64String` and its `+`→`-`, `/`→`_` replacements. Encoding and decoding therefore agree on every value. I leave the constructor's encoding alone. It already produces canonical output, because the encoder always writes zero spare bits, and the code it builds is what gets saved and shown.

Under the new lines, the 43 `A`s still parse to 32 zero bytes, with `buffer` 0 at the end. Ending in `B` leaves `buffer` at 1, so `Parse` returns null instead of a link with a different code. An accented letter anywhere gives -1 from `IndexOf` and null straight away, where today it reaches `FromBase64String` and throws. Forty-two or forty-four characters give null from the length test as before. So does a prefix-stripped string of the wrong length, such as a truncated 50-character code, which leaves 42 characters after the prefix.

For callers, every code that `Create` has ever printed still parses to the same secret, so the same `Id`, `Topic`, keys and `Stamp` come out. Codes saved by the add-on come from `link.Code`. That value is always the canonical spelling, so a stored link keeps working. The add-on's loop that reads a saved code and keeps it when `Parse` is not null gets the same answer for those strings. The only behaviour a caller can notice is that the three other spellings of each code are now refused. The stored format, the topic naming and the message format do not change.

Two comments need mending. The header comment should say that the last character carries two spare bits that are always zero, since that is now part of what makes a code valid. The comment on `Parse` should say that only the spelling a new link prints is accepted, not just "with or without its prefix". The old charset comment and the one about restoring padding go away with the lines they described. `System.Linq` is no longer needed by `Parse`. I leave the import in place, because removing it is not part of this fix.

A test should pin down a few things. `Parse(link.Code)` and `Parse` of the code without its prefix both give the same `Id` as the original. Replacing the last character of a fresh code with another alphabet character that differs only in its two low bits gives null. For example, replace `A` with `B`, `C` or `D`, or more generally any character whose value differs by 1 to 3 within its group of four. A 43-character string with one non-ASCII letter gives null. A round trip over many `Create` calls should always satisfy `Parse(c.Code).Code == c.Code`.

@@ -10,6 +10,9 @@
     //
     //   COURIER-<43 base64url characters>
     //
+    // 43 characters carry two bits more than 32 bytes need; those two lowest bits of the last
+    // character are always zero, so every link has exactly one spelling.
+    //
     // Five values are drawn from the same 32 bytes:
     //
     //   topic   names the private ntfy channel for this link
@@ -20,6 +23,9 @@
     public sealed class LinkCode
     {
         public const string Prefix = "COURIER-";
+
+        // The 64 characters of base64url, in value order.
+        const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
 
         readonly byte[] secret;
         readonly byte[] encryptKey;
@@ -50,18 +56,40 @@
             return new LinkCode(bytes);
         }
 
-        // Accepts the code with or without its prefix.
+        // Accepts the code with or without its prefix, but only in the one spelling that Create
+        // prints.
         public static LinkCode Parse(string text)
         {
             if (text == null) return null;
             text = text.Trim();
             if (text.StartsWith(Prefix, StringComparison.Ordinal)) text = text.Substring(Prefix.Length);
-            // The length and charset check keeps anything that is not 32 bytes of base64url out
-            // before decoding.
-            if (text.Length != 43 || text.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '_')) return null;
-            // One "=" restores the padding that 43 characters need to decode as 32 bytes.
-            try { return new LinkCode(Convert.FromBase64String(text.Replace('-', '+').Replace('_', '/') + "=")); }
-            catch (FormatException) { return null; }
+            var secret = Decode(text);
+            return secret == null ? null : new LinkCode(secret);
+        }
+
+        // Decodes 43 characters of unpadded base64url into exactly 32 bytes, or returns null.
+        // Anything outside the alphabet is refused, and so is a last character whose two spare
+        // bits are set, rather than being read quietly as the same bytes under another spelling.
+        static byte[] Decode(string text)
+        {
+            if (text.Length != 43) return null;
+            var bytes = new byte[32];
+            int buffer = 0, bits = 0, count = 0;
+            foreach (char c in text)
+            {
+                int value = Alphabet.IndexOf(c);
+                if (value < 0) return null;
+                buffer = (buffer << 6) | value;
+                bits += 6;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    bytes[count++] = (byte)(buffer >> bits);
+                    buffer &= (1 << bits) - 1;
+                }
+            }
+            // 258 bits make 32 whole bytes; the 2 bits left over must be zero.
+            return buffer == 0 ? bytes : null;
         }
 
         byte[] Derive(string purpose)
